Menu names read back from the custom menu file keep any whitespace around them. A hand-edited line such as "FileMenu = File" or "  FileMenu=File" gives "FileMenu " or "  FileMenu". That name never matches the real menu item, so the customisation on that line is silently ignored. A line with only blanks before the '=' gives a blank name instead of an empty one. The name taken from a line should be trimmed of surrounding whitespace, and a blank name should count as no name. Lines written by the plug-in itself must parse exactly as they do now.

GetMenuItemName takes one line of the custom menu file and returns the text before the first '='. It does this by walking the string one character at a time and appending to a temporary string until it reaches an '='. Only then does it copy that temporary string into Result. A line with no '=' never sets Result, so it stays "". A line that starts with '=' sets Result to the empty temporary string. Both of those outcomes are right and the documentation comment describes them.

The weakness is that every character before the '=' is copied as it stands, including spaces and tabs. The plug-in writes lines as MenuItem.Name + "=" + MenuItem.Text, with nothing around the '='. But this is a plain text file that a user is expected to open and adjust. Someone who writes "FileMenu = File" gets the name "FileMenu " with a trailing blank. Indenting a line gives "  FileMenu". The caller stores the result in TemN and probably compares it against component names. Component names cannot carry leading or trailing whitespace, so such a line simply never matches anything and the custom text is dropped without any sign. A line like "   =Something" is worse in a small way: it returns "   ", a non-empty name that is really no name at all.

The fix belongs in this function, because it is the one place that turns a file line into a menu name. I want the part before the first '=' with surrounding whitespace removed. If nothing is left after trimming, I return "", the same answer the function already gives for a line starting with '='.

While I am in the body, the character-by-character concatenation is worth replacing. IndexOf('=') finds the first '=' directly, and Substring(0, idx) gives exactly the characters the loop used to gather. That keeps the "first '='" rule: in "A=B=C" the name is still "A". With idx greater than zero as the condition, the three empty cases stay as they are. An empty line never reaches IndexOf because the Length check remains. A line with no '=' gets -1. A line starting with '=' gets 0. All of them leave Result at "". I use the parameterless Trim rather than a list of my own. It also removes tabs and the ideographic space an IME can slip into a hand-edited file, and none of those can be part of a component name.

Some examples. "FileMenu=File" gives "FileMenu" before and after, so every line the plug-in writes itself parses identically. "FileMenu = File" gives "FileMenu " today and "FileMenu" afterwards. "\tEditMenu=Edit" gives "\tEditMenu" today and "EditMenu" afterwards. "   =x" gives "   " today and "" afterwards. A separator line of '=' characters gives "" in both cases, as does "NoEqualsHere".

I am deliberately not trimming or otherwise touching the text after the '='. That is the caption, and leading spaces there may be intended. It is also outside what this function returns. I am also not changing how the file is written, so existing saved files keep working. Nothing else in the unit needs to change. Custom_MenuItems and the static constructor are unrelated to parsing. The documentation comment does need updating, because it promises "the characters before the first '='", which stops being literally true once the name is trimmed. It should also list the blank-name case and give a spaced example.

A test should pin down the cases above. These are the plain "Name=Text" line, spaces on either side of the name, a leading tab, a line of only '=' characters, a line with no '=', an empty line, and a line whose name part is only whitespace, which must give "". A line with several '=' characters should also be covered, to show that only the first one splits. The existing cases must return exactly what they return today. Only lines with whitespace around the name behave differently.

@@ -34,9 +34,11 @@
         } // InitializeUnits
 
         /// <summary>
-        /// Returns the characters before the first '='. It returns an empty string when the line is
-        /// empty, has no '=', or starts with '='. For example, "FileMenu=File" gives "FileMenu",
-        /// and a separator line of '=' characters gives "".
+        /// Returns the name before the first '=', with surrounding whitespace removed so that
+        /// hand-edited lines still match the menu item names. It returns an empty string when the
+        /// line is empty, has no '=', starts with '=', or has only whitespace before the '='.
+        /// For example, "FileMenu=File" and "  FileMenu = File" both give "FileMenu", and a
+        /// separator line of '=' characters gives "".
         /// </summary>
         internal static string GetMenuItemName(string inText)
         {
@@ -44,16 +46,13 @@
             string Result = "";
             if (inText.Length > 0)
             {
-                string tmpA = "";
-                for (idx = 0; idx < inText.Length; idx++)
+                // Only the first '=' splits the line; the caption after it may contain more.
+                idx = inText.IndexOf('=');
+                if (idx > 0)
                 {
-                    if (inText[idx] != '=')
-                        tmpA = tmpA + inText[idx];
-                    else
-                    {
-                        Result = tmpA;
-                        break;
-                    }
+                    // Whitespace around the name can never be part of a component name,
+                    // so a blank name ends up as "" like a line starting with '='.
+                    Result = inText.Substring(0, idx).Trim();
                 }
             }
 
